The opacity channel and dither settings properties of the displacement caster are harder to read than their behaviour warrants. Deciding visibility, placing the row in the settings tree and drawing the dropdown all go through repeated checks, duplicate branches or throwaway variables. The tree view types are spelled with their full namespace, and the dither value setter computes a comparison that nobody reads. Please simplify this code so that each decision is stated once. Behaviour must stay the same: saved JSON, default visibility, tree contents, change notifications and public signatures all have to keep working for existing callers.

The weight here is in the opacity property's CreateUI. It decides between hiding and showing, and in each case it asks again whether this item is already among the parent's children. The showing side contains two AddChild calls: one for a null children list, and one for a list that lacks the item. The second check also runs after the first AddChild, and it only avoids a double add because AddChild has just created the list. A comment has to explain that interplay, which suggests the structure is wrong.

The underlying question is a single one: is this item a child of the parent right now? If I answer it once, with a null list counting as no, the rest becomes a small table. When the row should be shown and is not a child, it is added. When it should be hidden and is a child, it is removed. In the other two cases nothing happens. One AddChild call is enough, because AddChild copes with a null list by itself, as the present comment already says.

Take a parent whose children is null, with Visible true and createInvisibleTreeViewItems false. Today the first inner check calls AddChild, then Contains returns true and the second add is skipped, so the list holds the item once. With the new lines isChild is false, AddChild runs once, and the list again holds the item once. Now take a parent that already contains the item, with Visible false and the same flag. Today the item is removed through the nested check. In the new form isChild is true, the else branch is reached, and the same Remove call runs on the same list.

The outer condition has to be inverted with care. Today the hiding branch needs both createInvisibleTreeViewItems and Visible to be false, so the showing branch is taken when either of them is true. That is what createInvisibleTreeViewItems || Visible says. I put the showing case first because it reads without negation. The local variable siblings is the parent's own list rather than a copy, so removing from it changes the tree exactly as before.

The constructor has a similar shape on a smaller scale: an if/else whose two arms both assign Visible, one of them the constant true. The property is shown when jsonData is null, when the "Visible" key has no value, or when the stored value converts to true. Those three conditions joined with || make one assignment. Short-circuiting keeps the order of evaluation, so GetValue is never called on a null jsonData and Convert.ToBoolean never runs without a value.

With jsonData holding "Visible": false, the present condition passes and Convert.ToBoolean gives false. In the new expression the first two operands are false, and the third gives false as well. With an empty JObject, GetValue returns null, so today the else arm assigns true, and the new second operand is true. The settings constructor passes null when the saved JSON has no entry for this property, and that case ends at the first operand with true.

It is tempting to go further and fetch the token once into a JToken variable, then compare that with null. I decide against it. The comparison is dynamic at present, and Json.NET gives a dynamic JValue its own equality, under which a JSON null compares equal to null. A statically typed comparison would be a plain reference check, so an explicit "Visible": null would stop counting as absent and would go on to the conversion. Keeping jsonData dynamic in the expression preserves what the comment promises for a null key.

SaveJson builds its object through a dynamic variable only to set one member. A JObject collection initializer with the "Visible" key produces the same single boolean entry, is checked at compile time, and shows the key as a string literal, just as the constructor does when it calls GetValue. The key and the value type must not move, because settings already saved depend on them, and they do not.

In ShowUI the variable value is typed as Enum, is first filled from the parent, is then overwritten with the popup result, and is finally cast. Passing Parent.OpacityChannelComponent straight to EnumPopup and casting its result says the same in one statement, with the label built beforehand. I keep the assignment to Value unconditional. Wrapping it in a change check might look like an improvement, but it could alter how often whatever sits behind Value is triggered, and that is a behaviour question rather than a simplification.

The same caution applies to the dither setter. hasChanged is computed and never used, which could mean that someone intended to raise OnPropertyChanged only on real changes. The comment there, however, states that the event is raised on every assignment, even for the same pattern. So I take that as the contract and drop the unused comparison instead of wiring it up. Assigning FloydSteinberg over FloydSteinberg still stores the value and still raises the event once.

Importing UnityEditor.IMGUI.Controls lets the TreeView property and the CreateUI signature use the short type names, which is how sibling settings properties already declare their CreateUI methods. The types themselves are identical, so callers compile unchanged. A property called TreeView of type TreeView is legal C#, and the assignment inside CreateUI still resolves to the property. Rect is likewise available through the existing UnityEngine import, so the ShowUI override keeps its signature.

Tests should pin down behaviour rather than structure. For visibility, the cases are null data, a missing key, an explicit JSON null, true and false, plus a round trip through SaveJson. For CreateUI, they are a null list, a list without the item and a list with it, each combined with shown and hidden, along with a hidden item when createInvisibleTreeViewItems is true. Calling CreateUI twice must leave a single entry. For the dither setter, one assignment of an equal value should still raise one notification.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEditor;
+using UnityEditor.IMGUI.Controls;
 using UnityEngine;
 
 namespace RenneDex
@@ -27,16 +28,11 @@
                 TypeOverride = "";
                 DefaultValue = Pelretor.EColorComponent.Red;
 
-                // A null jsonData or a missing or null "Visible" key leaves the property shown;
-                // GetValue looks the key up by name on the JObject.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // A null jsonData or a missing or null "Visible" key leaves the property shown.
+                // The comparison stays dynamic so that a JSON null counts as null too.
+                Visible = jsonData == null
+                    || jsonData.GetValue("Visible") == null
+                    || Convert.ToBoolean(jsonData.Visible);
             }
 
             public override void Reset()
@@ -55,15 +51,13 @@
             {
                 // Only visibility is written, under the same "Visible" key the constructor reads
                 // back.
-                dynamic jObject = new JObject();
-                jObject.Visible = Visible;
-                return jObject;
+                return new JObject { { "Visible", Visible } };
             }
 
             /// <summary>
             /// The TreeView for the settings panel.
             /// </summary>
-            public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
+            public TreeView TreeView { get; set; }
 
             /// <summary>
             /// Constructs the UI for the UI-tree.
@@ -71,41 +65,34 @@
             /// <param name="treeView">The tree view.</param>
             /// <param name="treeViewParentItem">The parent item, typically the root item of the tree view.</param>
             /// <param name="createInvisibleTreeViewItems">If the UI for non-visible settings should be created. Defaults to false.</param>
-            public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
+            public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
 
+                // The children list can be null here; AddChild creates it when needed.
+                var siblings = treeViewParentItem.children;
+                var isChild = siblings != null && siblings.Contains(this);
+
                 // Hidden settings are taken out of the parent's children so a rebuilt tree stops
                 // showing them; visible ones are added at most once.
-                if (createInvisibleTreeViewItems == false && Visible == false)
+                if (createInvisibleTreeViewItems || Visible)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else
-                {
-                    // AddChild creates the children list when it is null, so the Contains check
-                    // below then finds this item and skips a second add.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (treeViewParentItem.children.Contains(this) == false)
+                    if (isChild == false)
                     {
                         treeViewParentItem.AddChild(this);
                     }
                 }
+                else if (isChild)
+                {
+                    siblings.Remove(this);
+                }
             }
-            public override void ShowUI(UnityEngine.Rect rect)
+            public override void ShowUI(Rect rect)
             {
-                var name = ObjectNames.NicifyVariableName(Name);
+                var label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
                 // The dropdown starts from the parent's current component, and the pick is written
                 // back through Value on every draw, even when nothing changed.
-                Enum value = Parent.OpacityChannelComponent;
-                value = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), value);
-                Value = (Pelretor.EColorComponent)value;
+                Value = (Pelretor.EColorComponent)EditorGUI.EnumPopup(rect, label, Parent.OpacityChannelComponent);
             }
         }
 
@@ -122,7 +109,6 @@
 
                 set
                 {
-                    var hasChanged = Parent.DitherType != value;
                     Parent.DitherType = value;
                     // Raised on every assignment, even when the pattern is the same as before.
                     OnPropertyChanged("Value");
